StartGameplay and StopGameplay in GameplaySystem are hard to read. Each mixes a long run of event registrations with the few steps that really start or end a session, so the ordering rules in the start sequence are buried. The registrations and their matching removals also sit far apart, which makes it easy to add a handler on one side and forget the other. Restructure this so that each public method reads as a short sequence of steps and the two sets of registrations can be compared at a glance. Behaviour, call order and the public methods must stay exactly as they are.

GameplaySystem has two public entry points for a session, and both do two jobs. StartGameplay opens by adding handlers, beginning with the avatar and player role data, and goes on until OnMyLocalCharacterCreated has its subscriber. Only then does it reach the steps that bring the session up: pushing the observed rooms, creating the local character, creating the other characters and starting the coroutine. StopGameplay has the same shape, with removals first and the real teardown at the end.

The cost is mostly in the start sequence. Its comment says that order matters: observed rooms go before other characters, and the local character is created only after its creation event has a subscriber. That second rule ties the steps to the registrations, yet a reader has to get through the whole run of registrations to see that the rule holds. Someone reordering the method could break it without noticing.

The second weakness is the distance between the paired lists. The header says that StopGameplay removes the same handlers, and nothing but care keeps that true. Between the last addition and the first removal stand the startup steps, the coroutine start and two comments. A handler added on one side only would survive into the next session, and a static event would hold it until something removed it.

I therefore give each list its own private method, SubscribeHandlers and UnsubscribeHandlers, and place them next to each other below the two public methods. StartGameplay becomes a call to the first followed by the startup steps, and StopGameplay a call to the second followed by the teardown. The registrations keep their text and their order. A short summary on SubscribeHandlers says that the two lists have to stay in step, and the file header names both methods so that a newcomer knows where to look.

I consider a single method with a flag that either adds or removes, which sounds like the stronger way to remove the duplication. It does not pay off. An event needs += or -= written out, so every event would still appear twice, now inside a branch. The data handlers could go through a generic helper, but that depends on the exact delegate type AddHandler and RemoveHandler accept, which still has to be checked. A table of paired delegates has the same problem and adds indirection for no gain. Two plain adjacent lists are easier to read than either.

One small wrapper goes as well. The private CreateMyLocalCharacter does nothing but call CharacterModule.CreateMyLocalCharacter with UsersModel.CurrentUserId. Its counterpart in the teardown, CharacterModule.DestroyMyLocalCharacter, is already called directly, so calling the module directly in StartGameplay makes the two sequences match. If the current user id is 5, the present code passes 5 through the wrapper, and the new code passes 5 straight to the module at the same point. CreateOtherCharacters stays, because it holds a loop over the observed players and deserves its name.

The order of effects has to be identical, so I trace it. Today a start adds every handler, then runs HandleNavigationRoom, then the local character creation, then CreateOtherCharacters, then StartCoroutine. Afterwards it runs SubscribeHandlers, which adds the same handlers in the same order, and then the same four steps. Today a stop removes every handler, calls StopCoroutine with _coroutineDestroy, stops tracking, and destroys the local character and then the others. With UnsubscribeHandlers in front, that sequence is the same.

The awkward cases do not move either. Calling StartGameplay twice without a stop in between still adds each handler a second time and overwrites _coroutineDestroy, which is why the header asks for paired calls, and that sentence stays. I do not add a guard, since that would change behaviour and is a separate decision. If one of the steps throws, the handlers added before it are still in place, just as they are now. The ordering comment does need rewording, because the subscription is now one of the steps it describes.

Callers need nothing. One screen calls StartGameplay and StopGameplay with no arguments, and another passes a pose to SetStartPose. Those signatures stay public, static and unchanged. The new methods are private, so nothing outside the class can start to depend on them.

A test here should pin down the sequence rather than the structure. After a start, the callback for the local character's creation must be received, which fails if creation ever moves ahead of SubscribeHandlers. After a start and a stop, raising OnOtherObservedAdded must no longer create a character, and a further start must leave exactly one subscription per handler. These modules are static, so such a test probably needs play mode and some setup. Short of that, the check for review is simple: read the two adjacent lists side by side and confirm that each addition has its removal.

@@ -5,6 +5,8 @@
  * stops that coroutine and tears down tracking and characters. The start pose is shared state,
  * used when the local character appears and when the networked character is made on room join.
  * Start and stop are meant to be called in pairs, since each start adds the handlers again.
+ * The handlers themselves are listed in SubscribeHandlers and UnsubscribeHandlers, which mirror
+ * each other.
  */
 using SelviVio.App.Model.Players;
 using SelviVio.App.Modules.Character;
@@ -41,6 +43,37 @@
 
         public static void StartGameplay()
         {
+            // Order matters here. Handlers are subscribed first, so the creation callback of the
+            // local character is not missed. Observed rooms are pushed next, so the observed
+            // player list is current before other characters are built from it.
+            SubscribeHandlers();
+            HandleNavigationRoom();
+            CharacterModule.CreateMyLocalCharacter(UsersModel.CurrentUserId);
+            CreateOtherCharacters();
+
+            // Static methods have no instance of their own, so the coroutine is started on the
+            // singleton instance.
+            _coroutineDestroy = LatentMonoSingleton<GameplaySystem>.Instance.StartCoroutine(RemoveObservedWithoutRoomCoroutine());
+        }
+
+        public static void StopGameplay()
+        {
+            UnsubscribeHandlers();
+
+            // Without this, the loop would keep pruning every frame after gameplay ends.
+            LatentMonoSingleton<GameplaySystem>.Instance.StopCoroutine(_coroutineDestroy);
+
+            NavigationModule.StopTracking();
+            CharacterModule.DestroyMyLocalCharacter();
+            CharacterModule.DestroyAllOtherCharacters();
+        }
+
+        /// <summary>
+        /// Every handler added here has to be removed in UnsubscribeHandlers. Both lists use the
+        /// same order, so keep them in step.
+        /// </summary>
+        private static void SubscribeHandlers()
+        {
             UsersModel.DataEvents.AddHandler<Core.Model.Users.Data.AvatarUserData>(AvatarHandler);
             UsersModel.DataEvents.AddHandler<Core.Model.Users.Data.PlayerRoleData>(PlayerRoleHandler);
             UsersModel.DataEvents.AddHandler<Core.Model.Users.Data.SitData>(SitHandler);
@@ -61,21 +94,9 @@
             PlayersModel.OnOtherObservedRemoved += CharacterModule.DestroyOtherCharacterIfExist;
             
             CharacterModule.OnMyLocalCharacterCreated += MyLocalCharacterCreatedHandler;
-
-            // Order matters here. Observed rooms are pushed first, so the observed player list is
-            // current before other characters are built from it. The local character is created
-            // only after OnMyLocalCharacterCreated has a subscriber, so its creation callback is
-            // not missed.
-            HandleNavigationRoom();
-            CreateMyLocalCharacter();
-            CreateOtherCharacters();
-
-            // Static methods have no instance of their own, so the coroutine is started on the
-            // singleton instance.
-            _coroutineDestroy = LatentMonoSingleton<GameplaySystem>.Instance.StartCoroutine(RemoveObservedWithoutRoomCoroutine());
-        }
-
-        public static void StopGameplay()
+        }
+
+        private static void UnsubscribeHandlers()
         {
             UsersModel.DataEvents.RemoveHandler<Core.Model.Users.Data.AvatarUserData>(AvatarHandler);
             UsersModel.DataEvents.RemoveHandler<Core.Model.Users.Data.PlayerRoleData>(PlayerRoleHandler);
@@ -95,13 +116,6 @@
             PlayersModel.OnOtherObservedRemoved -= CharacterModule.DestroyOtherCharacterIfExist;
             
             CharacterModule.OnMyLocalCharacterCreated -= MyLocalCharacterCreatedHandler;
-
-            // Without this, the loop would keep pruning every frame after gameplay ends.
-            LatentMonoSingleton<GameplaySystem>.Instance.StopCoroutine(_coroutineDestroy);
-
-            NavigationModule.StopTracking();
-            CharacterModule.DestroyMyLocalCharacter();
-            CharacterModule.DestroyAllOtherCharacters();
         }
 
         /// <summary>
@@ -165,11 +179,6 @@
             transformMyCharacter.SetPose(_startPose);
 
             NavigationModule.StartTracking(transformMyCharacter);
-        }
-
-        private static void CreateMyLocalCharacter()
-        {
-            CharacterModule.CreateMyLocalCharacter(UsersModel.CurrentUserId);
         }
 
         private static void CreateOtherCharacters()
